Each client operation that returns something builds its remote request by hand and then states its result type twice: once to tell the call helper what to produce, and once in the cast on the way out. Nothing ties the two together, so a mismatch compiles and only fails when the operation is called. Make all six folder reads (default folder view data, default folder id and home folder id, for an account and for the caller) state that type once for the request and the cast. Signatures, operation names, argument names and order, null results and errors must stay as they are. Void operations are out of scope.

The six operations that return something all do the same work between the CallingApi line and the end of the try. They create a WCFCallInfo, fill in the url and operation name, collect WCFCallParameterInfo entries in a list, turn the list into an array, set ReturnType, call WCFCallHelper.MakeWCFCall and cast the result. Only the operation name, the arguments and the type really vary. The rest is the same text six times over.

The repetition is tiresome, but the real weakness is the type. GetMyDefaultFolderViewData carries a comment admitting it: the cast depends on ReturnType, and changing the method's return type means changing both. The compiler checks the cast against the method signature, because a String cannot be returned where FolderViewData is declared. It does not check the typeof given to ReturnType against anything. That is a rule kept by a comment, and code can keep it better.

A concrete slip shows the cost. Suppose someone copies GetMyDefaultFolderID to start a new read, changes the signature and the cast to FolderViewData, and leaves ReturnType as typeof(String). It builds cleanly. At run time the helper is asked for a string, and if it delivers one, the cast to FolderViewData raises InvalidCastException. The message points at the cast, while the wrong line is the one above it.

I want one place where a single type drives both. A generic method does this directly: typeof(T) goes into ReturnType and the result is cast to (T). The caller writes the type once as the type argument, and the compiler checks that against the declared return type of the operation. In the copying slip above, leaving CallForResult<String> inside a method that returns FolderViewData no longer compiles.

I call it CallForResult and make it private and static. It needs nothing from the instance, because the url is handed in. The choice between Url and the factory base url therefore stays in each operation, along with the profiler entry and the logging. The new method owns only the part from the empty WCFCallInfo to the cast value.

I considered a wider helper that would also take over the profiler call, the timing and the catch and finally blocks. It would shorten the operations further, but it would move logging and profiling through new code at the same time as the typing fix, and it would logically have to cover the void operations too. The mismatch I am after exists only where a result is cast. I prefer to fix that on its own and leave the surrounding path exactly where it is.

A smaller option is to keep the request building in place and only wrap the last two statements, passing a finished WCFCallInfo to something that sets ReturnType and casts. That closes the type gap but keeps the list, the numbered variables and the Add calls in every read. Since those lines sit directly above the ones I have to touch, taking the arguments as a params array is a modest step further and makes each read show just its name, its arguments and its type.

The arguments need care, since their names and types go to the service. Each WCFCallParameterInfo keeps the same name string, the same typeof and the same value, and they are listed in the order in which they are added today. For GetDefaultFolderViewDataForAccount that is userContext, accountId, actionTypes. The actionTypes array is wrapped in its own WCFCallParameterInfo before it reaches the params parameter, so it cannot be spread into several entries, and a null array still travels as one entry with its declared type.

Take GetDefaultFolderIDForAccount with accountId "A1". Today the request has MethodName "GetDefaultFolderIDForAccount", two parameter entries of which the second is accountId with type String and value "A1", and ReturnType String. If the helper hands back "F7", the caller gets "F7". Under the new lines the same operation name, the same two entries and typeof(String) reach the same MakeWCFCall, and "F7" comes out of the cast to T.

Null and wrong types behave as before. When the helper returns null for GetMyHomeFolderID, the present String cast yields null, and casting null to T with T as String also yields null. If the helper returned a boxed number instead, the present cast raises InvalidCastException and so does the generic one. It is still raised inside the try of the operation, so it meets the same catch. The only trace of the change is one more frame in the stack trace.

I leave T unconstrained. Both types in use are reference types, and a class constraint would work for them, but it would also shut out a later operation that returns a bool or a number. Such an operation would fail on a null response, as a direct cast to a value type does, so the generic form brings no new surprise there.

One order shifts slightly: the parameter entries are created before the WCFCallInfo object instead of after it. Both steps still follow the CallingApi line and happen within the try, and the entries only receive values already at hand, so I see no effect on the request. The operations are public and virtual, and I know the same folder id reads exist elsewhere in the program with the user context first and a string result. I keep those signatures untouched, so callers and any overrides go on compiling.

Some comments must move with the code. The opening description says every method follows the profiler path and that methods with a result set ReturnType and cast, which is no longer accurate once a private method does that part. The note in SetPortalDefaultFolder claims that Done runs last in every method of the class, and the new method never calls Done, so it should speak of the remote operations. The remarks on null ids and on passing actionTypes unchecked remain useful, and I keep them near the lines they describe.

A test should pin the request rather than the internals. If WCFCallHelper can be pointed at a stub, which still has to be checked, each of the six reads should be run once while recording MethodName, the ordered names, types and values of ParameterInfos, and ReturnType. The two view data reads should expect FolderViewData and the four id reads String. One null response per type should come back as null, and one response of the wrong type should surface as InvalidCastException.

@@ -2,10 +2,11 @@
  * Wraps the folder operations of a remote contract service. These cover moving an entity into a
  * folder, switching permission inheritance on or off, reading default and home folder ids or view
  * data, and setting default folders for the caller, an account, a group or the portal. Every
- * method follows the same path: it registers a profiler call, chooses the endpoint from the
+ * operation follows the same path: it registers a profiler call, chooses the endpoint from the
  * instance Url or from the factory base URL plus "ContractService", and packs each argument with
- * its name and declared type into a WCFCallInfo handed to WCFCallHelper.MakeWCFCall. Methods with
- * a result set ReturnType and cast what comes back, while void methods drop it. Failures are
+ * its name and declared type into a WCFCallInfo handed to WCFCallHelper.MakeWCFCall. Operations
+ * with a result do this through CallForResult, which uses one type for both ReturnType and the
+ * cast of what comes back, while void operations drop the result. Failures are
  * logged and rethrown unchanged, and a finally block logs the elapsed time and closes the profiler
  * entry on every exit from the try.
  */
@@ -208,25 +209,12 @@
 			{
 				log.Debug("[CLIENT] [GetDefaultFolderViewDataForAccount] calling");
 				ClientsProfiler.CallingApi(profilerCallId);
-				var callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "GetDefaultFolderViewDataForAccount";
-				//Create WCFCallParameterInfo for each parameter of the method
-				var __callInfoParams = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				var __callInfoParam0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				__callInfoParams.Add(__callInfoParam0);
-				var __callInfoParam1 = new WCFCallParameterInfo("accountId", typeof(String), accountId);
-				__callInfoParams.Add(__callInfoParam1);
-				// The whole array is one parameter declared as EntityActionType[]; a null or empty
-				// array is passed along as is, with no check on this side.
-				var __callInfoParam2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
-				__callInfoParams.Add(__callInfoParam2);
-				callInfo.ParameterInfos = __callInfoParams.ToArray();			
-				// ReturnType tells the helper which type to produce from the response. A null
-				// result passes through the cast below as null, and an object of another type
-				// raises InvalidCastException, which the catch block logs and rethrows.
-				callInfo.ReturnType = typeof( FolderViewData);
-				return (FolderViewData)WCFCallHelper.MakeWCFCall(callInfo);
+				// The whole actionTypes array is one parameter declared as EntityActionType[]; a
+				// null or empty array is passed along as is, with no check on this side.
+				return CallForResult<FolderViewData>(callUrl, "GetDefaultFolderViewDataForAccount",
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("accountId", typeof(String), accountId),
+					new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes));
 			}
 			catch (Exception e)
 			{
@@ -253,21 +241,9 @@
 			{
 				log.Debug("[CLIENT] [GetMyDefaultFolderViewData] calling");
 				ClientsProfiler.CallingApi(profilerCallId);
-				var callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "GetMyDefaultFolderViewData";
-				//Create WCFCallParameterInfo for each parameter of the method
-				var __callInfoParams = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				var __callInfoParam0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				__callInfoParams.Add(__callInfoParam0);
-				// actionTypes is the second and last entry, after userContext.
-				var __callInfoParam1 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
-				__callInfoParams.Add(__callInfoParam1);
-				callInfo.ParameterInfos = __callInfoParams.ToArray();			
-				// The cast below depends on this type; changing the method's return type means
-				// changing both.
-				callInfo.ReturnType = typeof( FolderViewData);
-				return (FolderViewData)WCFCallHelper.MakeWCFCall(callInfo);
+				return CallForResult<FolderViewData>(callUrl, "GetMyDefaultFolderViewData",
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes));
 			}
 			catch (Exception e)
 			{
@@ -295,20 +271,11 @@
 			{
 				log.Debug("[CLIENT] [GetDefaultFolderIDForAccount] calling");
 				ClientsProfiler.CallingApi(profilerCallId);
-				var callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "GetDefaultFolderIDForAccount";
-				//Create WCFCallParameterInfo for each parameter of the method
-				var __callInfoParams = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				var __callInfoParam0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				__callInfoParams.Add(__callInfoParam0);
-				var __callInfoParam1 = new WCFCallParameterInfo("accountId", typeof(String), accountId);
-				__callInfoParams.Add(__callInfoParam1);
-				callInfo.ParameterInfos = __callInfoParams.ToArray();			
-				// A String ReturnType lets the cast below turn a null response into a null id
-				// without an exception; callers should handle null.
-				callInfo.ReturnType = typeof(String);
-				return (String)WCFCallHelper.MakeWCFCall(callInfo);
+				// A null response becomes a null id without an exception; callers should handle
+				// null.
+				return CallForResult<String>(callUrl, "GetDefaultFolderIDForAccount",
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("accountId", typeof(String), accountId));
 			}
 			catch (Exception e)
 			{
@@ -334,18 +301,9 @@
 			{
 				log.Debug("[CLIENT] [GetMyDefaultFolderID] calling");
 				ClientsProfiler.CallingApi(profilerCallId);
-				var callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "GetMyDefaultFolderID";
-				//Create WCFCallParameterInfo for each parameter of the method
-				var __callInfoParams = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				var __callInfoParam0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				__callInfoParams.Add(__callInfoParam0);
-				callInfo.ParameterInfos = __callInfoParams.ToArray();			
-				callInfo.ReturnType = typeof(String);
-				// The result is cast straight to String with no default, so an empty or null id
-				// reaches the caller as is.
-				return (String)WCFCallHelper.MakeWCFCall(callInfo);
+				// There is no default, so an empty or null id reaches the caller as is.
+				return CallForResult<String>(callUrl, "GetMyDefaultFolderID",
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
 			}
 			catch (Exception e)
 			{
@@ -372,20 +330,9 @@
 			{
 				log.Debug("[CLIENT] [GetHomeFolderIDForAccount] calling");
 				ClientsProfiler.CallingApi(profilerCallId);
-				var callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "GetHomeFolderIDForAccount";
-				//Create WCFCallParameterInfo for each parameter of the method
-				var __callInfoParams = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				var __callInfoParam0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				__callInfoParams.Add(__callInfoParam0);
-				var __callInfoParam1 = new WCFCallParameterInfo("accountId", typeof(String), accountId);
-				__callInfoParams.Add(__callInfoParam1);
-				callInfo.ParameterInfos = __callInfoParams.ToArray();			
-				callInfo.ReturnType = typeof(String);
-				// A response object that is not a string fails the cast, and the catch block logs
-				// and rethrows that failure.
-				return (String)WCFCallHelper.MakeWCFCall(callInfo);
+				return CallForResult<String>(callUrl, "GetHomeFolderIDForAccount",
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+					new WCFCallParameterInfo("accountId", typeof(String), accountId));
 			}
 			catch (Exception e)
 			{
@@ -411,18 +358,10 @@
 			{
 				log.Debug("[CLIENT] [GetMyHomeFolderID] calling");
 				ClientsProfiler.CallingApi(profilerCallId);
-				var callInfo = new WCFCallInfo();
-				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "GetMyHomeFolderID";
-				//Create WCFCallParameterInfo for each parameter of the method
-				var __callInfoParams = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				var __callInfoParam0 = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				__callInfoParams.Add(__callInfoParam0);
-				callInfo.ParameterInfos = __callInfoParams.ToArray();			
-				callInfo.ReturnType = typeof(String);
 				// Same String return handling as the other id getters: null passes through
 				// unchanged.
-				return (String)WCFCallHelper.MakeWCFCall(callInfo);
+				return CallForResult<String>(callUrl, "GetMyHomeFolderID",
+					new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
 			}
 			catch (Exception e)
 			{
@@ -605,9 +544,27 @@
 			finally
 			{
 				log.Debug("[CLIENT] [SetPortalDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - timeStarted).TotalSeconds, 2) + "s");
-				// Done runs last, after the END log line, in every method of this class.
-				ClientsProfiler.Done(profilerCallId);
-			}
+				// Done runs last, after the END log line, in every remote operation above.
+				ClientsProfiler.Done(profilerCallId);
+			}
+		}
+		/// <summary>
+		/// Builds and makes the remote call for an operation with a result. T is both the type the
+		/// call helper is asked to produce and the type the response is cast to, so the two cannot
+		/// differ. Logging and profiling stay with the calling operation.
+		/// </summary>
+		private static T CallForResult<T>(String serviceUrl, String operationName, params WCFCallParameterInfo[] parameterInfos)
+		{
+			var callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = serviceUrl;
+			callInfo.MethodName = operationName;
+			// The entries keep the order in which the operation lists them.
+			callInfo.ParameterInfos = parameterInfos;
+			callInfo.ReturnType = typeof(T);
+			// For a reference type a null response passes through the cast as null; an object of
+			// another type raises InvalidCastException, which the calling operation logs and
+			// rethrows.
+			return (T)WCFCallHelper.MakeWCFCall(callInfo);
 		}
 
 	}
